When the rejection invitation is filled in, the receiver's legal-form check is written out twice, inside long one-line expressions among the other fields. The rule for how a company and a person are described should be stated once and readably, with the resulting XML unchanged.

The invitation's initializer builds the receiver inline. Both КПП and НаимОрг ask separately whether party.LegalInfo.PartyLawType equals LawType.Legal, and each reaches through party.LegalInfo again for every value. The name line is the worst: it holds the check, the organization name and a FioEntity built from three name parts. These two answers must always agree, because a receiver carrying a company's КПП under a person's name would make no sense, yet nothing in the present shape ties them together.

I move the receiver into a private static method, CreateReceiverOrganization, which reads party.LegalInfo once, decides isLegal once and uses that for both fields. Two locals ahead of the initializer would also remove the repetition, but they would sit apart from the only block that needs them. I leave the sender's КПП alone: it tests TaxpayerType on the company and calls GetKppWithCheck, so it is a different rule and merging the two would be forced. A helper shared with other processors would reach beyond what this cleanup needs.

For a receiver with PartyLawType Legal, Kpp "770101001" and OrganizationName "Org A", the present lines give КПП "770101001" and НаимОрг "Org A", and the new method gives the same. For a receiver of any other law type with the same Kpp value, both give a null КПП and a НаимОрг equal to the FioEntity text for the last, first and middle names. I keep the explicit null for КПП so that the value does not rest on what the class sets by default. Ид and ИНН are copied unconditionally in both shapes.

The method is called at the same point of the initializer, so the receiver is still built after the sender, and a missing LegalInfo still fails there. Nothing changes for callers: the factory constructs this processor through its constructor, which is not involved. A test should pin the serialized receiver for one legal entity and one other party, checking КПП and НаимОрг together, since that pairing is what the single check now protects.

@@ -109,13 +109,7 @@
                     НаимОрг = conn.Company.Title,
                     КПП = conn.Company.TaxpayerType == TaxpayerTypeEnum.Organization ? conn.GetKppWithCheck() : null
                 },
-                ОргПол = new Организация()
-                {
-                    Ид = party.AbonentIdentifier,
-                    ИНН = party.LegalInfo.Inn,
-                    КПП = party.LegalInfo.PartyLawType == LawType.Legal ? party.LegalInfo.Kpp : null,
-                    НаимОрг = party.LegalInfo.PartyLawType == LawType.Legal ? party.LegalInfo.OrganizationName : new FioEntity(party.LegalInfo.LastName, party.LegalInfo.FirstName, party.LegalInfo.MiddleName).ToString(),
-                }
+                ОргПол = CreateReceiverOrganization(party)
             };
 
             new XmlSerializer(typeof(global::Edo.Repository.Xml.Приглашение)).Serialize(newInvitation.Content, invitation);
@@ -129,5 +123,20 @@
 
 			return documents;
 		}
+
+		// Only a legal entity gets a КПП and an organization name; any other party is named by its full name.
+		private static Организация CreateReceiverOrganization(IContractingParty party)
+		{
+			var legalInfo = party.LegalInfo;
+			var isLegal = legalInfo.PartyLawType == LawType.Legal;
+
+			return new Организация
+			{
+				Ид = party.AbonentIdentifier,
+				ИНН = legalInfo.Inn,
+				КПП = isLegal ? legalInfo.Kpp : null,
+				НаимОрг = isLegal ? legalInfo.OrganizationName : new FioEntity(legalInfo.LastName, legalInfo.FirstName, legalInfo.MiddleName).ToString()
+			};
+		}
 	}
 }
